Each digit sound is its own class, so code that has a number at run time, such as a key just pressed, must carry its own ten-way choice to play the right one. The ten classes also repeat the same path code, differing only in the digit. We want to get the correct sound directly from a number from 0 to 9, with a clear out-of-range argument error for any other number. The path rule for digits should live in one place. The existing digit classes must keep their names, still be usable as ordinary sounds and load the same WAV files as today.

The ten digit classes, BelnevanZero to BelnevanNine, have the same shape today. Each derives straight from BelnevanSound, overrides InitSound, puts a literal such as WAV\1.wav in a local called OkPath and hands it to InitSoundCore. The only thing that varies is the digit in the literal, and a comment in BelnevanZero spells the rule out: each class loads the file named after its digit.

That gives two weaknesses. The rule exists only as a comment and is then typed out by hand ten times, so moving or renaming the files means ten matching corrections. More important for callers, nothing here connects a number to a class. Someone holding the value 7 has to know that it means BelnevanSeven and write that choice themselves. Digits are the one family of sounds where the value is naturally known only at run time, so this is where the gap hurts.

I want both problems solved by the same piece: an abstract class, BelnevanDigitSound, between BelnevanSound and the ten digit classes. It holds the path rule in its InitSound and offers a static FromDigit that turns an int into the right sound. Each digit class shrinks to a statement of which digit it is.

The obvious way to hand the digit over would be a constructor argument stored in a field. I avoid that. The name InitSound and its protected override suggest that BelnevanSound probably calls it from its own constructor, though that still has to be checked there. If it does, a field assigned in the body of the BelnevanDigitSound constructor would still be 0 when InitSound runs, and every digit would quietly load WAV\0.wav.

An abstract property, Digit, overridden in each class to return a constant, has no such ordering problem. Virtual dispatch in C# already reaches the most derived override while a base constructor is running, and the getter reads no instance state. So the path comes out right whether InitSound is called during construction or later on demand. I put a short comment on the property, because the next person may well be tempted to turn it into a constructor argument.

I also considered one concrete class that takes any digit and dropping the ten named ones. That would be shorter, but the named classes are public and other code probably creates them by name, so they have to stay. With them in place, the lookup should return those same classes, so that a sound obtained by number and one created by name cannot drift apart.

For the lookup itself I prefer a plain switch over building a type name and using reflection. There are exactly ten cases, they will not grow, and the compiler checks every class name in it. All ten classes can already be created without arguments, since none of them declares a constructor, so the switch needs nothing new from them.

FromDigit returns BelnevanSound rather than the digit type. A caller wants something it can treat like any other sound, and the digit type has no extra public instance member to offer. Every call creates a new object, just as writing new BelnevanSeven() does, so whatever a caller must do with a sound once it is finished stays its own duty. The summary says that a new sound is created.

A number outside 0 to 9 has no recording, and the lookup must not hide that. Returning null would only move the failure to the caller's next line, and falling back to some other sound would announce something wrong. ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range says exactly what happened. A multi-digit number such as 12 is refused as well; splitting it into digits is a question of playback order, which belongs to the caller.

Take 7 as an example. Under the present lines, new BelnevanSeven() runs an InitSound that passes WAV\7.wav to InitSoundCore, and there is no way here to get to that class from the int 7. Under the new lines, new BelnevanSeven() has a Digit of 7, the shared InitSound joins WAV\, 7 and .wav, and InitSoundCore receives the same WAV\7.wav. FromDigit(7) gives a new BelnevanSeven and so the same path.

Now take 10. Today there is nothing to ask, so each caller decides for itself what to do with a bad value. With the new lines, FromDigit(10) throws ArgumentOutOfRangeException with digit as the parameter name, and so does FromDigit(-1). Since the switch covers 0 through 9 and everything else falls to the default, no int slips through.

Compatibility looks safe to me. The digit classes keep their names, stay public and are still BelnevanSound objects, now one level further down. Their InitSound is inherited from the shared class instead of being declared on each, and it remains a protected override, so a class deriving from BelnevanOne could still override it. Joining an int between 0 and 9 to a string gives a plain single digit, so the file names stay exactly as the literals had them.

Two comments would become wrong and need to move with the code. The header says that each class overrides InitSound to pass its own path, which will no longer hold for digits, so it should describe both patterns and point new sounds at the right one. The summary on the InitSound of BelnevanOkay says that each subclass differs only in this string; it should speak of the success, error and cancel classes only. The exception also needs the System namespace, which the file does not import yet.

A test should pin two things. For each number from 0 to 9, FromDigit returns an instance of the matching named class, which guards against a swapped case in the switch. For -1 and 10 it throws ArgumentOutOfRangeException. The paths are harder to observe because InitSoundCore sits in BelnevanSound, but a small test subclass of a digit class could probably expose Digit and confirm that each class reports its own number. If creating a sound opens its file at once, these tests will also need the WAV folder beside them.

@@ -1,9 +1,12 @@
 /*
- * Declares thirteen sound classes: success, error, cancel and one for each digit from 0 to 9. Each
- * class overrides InitSound to hand one WAV file path to InitSoundCore in the BelnevanSound base
- * class. Adding a new sound follows the same pattern: derive from BelnevanSound and pass its file
- * path.
+ * Declares thirteen sound classes: success, error, cancel and one for each digit from 0 to 9. The
+ * first three override InitSound to hand one WAV file path to InitSoundCore in the BelnevanSound
+ * base class. The digit classes derive from BelnevanDigitSound, which builds the path from their
+ * digit and creates the right sound for a digit known only at run time. Adding any other sound
+ * follows the pattern of the first three: derive from BelnevanSound and pass its file path.
  */
+using System;
+
 namespace Belnevan.CommonService.Media
 {
     /// <summary>
@@ -12,8 +15,8 @@
     public class BelnevanOkay : BelnevanSound
     {
         /// <summary>
-        /// The path is relative, with a backslash separator, and points into a WAV folder. Each
-        /// subclass differs only in this string.
+        /// The path is relative, with a backslash separator, and points into a WAV folder. The
+        /// success, error and cancel classes differ only in this string.
         /// </summary>
         protected override void InitSound()
         {
@@ -48,124 +51,154 @@
     }
 
     /// <summary>
-    /// 零
-    /// </summary>
-    public class BelnevanZero : BelnevanSound
-    {
+    /// 数字：0 到 9
+    /// </summary>
+    public abstract class BelnevanDigitSound : BelnevanSound
+    {
+        /// <summary>
+        /// The digit of this sound, from 0 to 9. Overrides return a constant rather than a field
+        /// set in a constructor, so that InitSound may safely run during base construction.
+        /// </summary>
+        protected abstract int Digit { get; }
+
+        /// <summary>
+        /// Creates a new sound for the given digit. Throws ArgumentOutOfRangeException if the
+        /// number is not from 0 to 9.
+        /// </summary>
+        public static BelnevanSound FromDigit(int digit)
+        {
+            switch (digit)
+            {
+                case 0: return new BelnevanZero();
+                case 1: return new BelnevanOne();
+                case 2: return new BelnevanTwo();
+                case 3: return new BelnevanThree();
+                case 4: return new BelnevanFour();
+                case 5: return new BelnevanFive();
+                case 6: return new BelnevanSix();
+                case 7: return new BelnevanSeven();
+                case 8: return new BelnevanEight();
+                case 9: return new BelnevanNine();
+                default:
+                    throw new ArgumentOutOfRangeException("digit", digit, "The digit must be from 0 to 9.");
+            }
+        }
+
         protected override void InitSound()
         {
             // Each digit class loads the file named after its digit, e.g. BelnevanZero loads 0.wav
             // and BelnevanNine loads 9.wav.
-            string OkPath = @"WAV\0.wav";
-            InitSoundCore(OkPath);
+            InitSoundCore(@"WAV\" + Digit + ".wav");
+        }
+    }
+
+    /// <summary>
+    /// 零
+    /// </summary>
+    public class BelnevanZero : BelnevanDigitSound
+    {
+        protected override int Digit
+        {
+            get { return 0; }
         }
     }
 
     /// <summary>
     /// 1
     /// </summary>
-    public class BelnevanOne : BelnevanSound
-    {
-        protected override void InitSound()
-        {
-            string OkPath = @"WAV\1.wav";
-            InitSoundCore(OkPath);
+    public class BelnevanOne : BelnevanDigitSound
+    {
+        protected override int Digit
+        {
+            get { return 1; }
         }
     }
 
     /// <summary>
     /// 2
     /// </summary>
-    public class BelnevanTwo : BelnevanSound
-    {
-        protected override void InitSound()
-        {
-            string OkPath = @"WAV\2.wav";
-            InitSoundCore(OkPath);
+    public class BelnevanTwo : BelnevanDigitSound
+    {
+        protected override int Digit
+        {
+            get { return 2; }
         }
     }
     
     /// <summary>
     /// 3
     /// </summary>
-    public class BelnevanThree : BelnevanSound 
-    {
-        protected override void InitSound()
-        {
-            string OkPath = @"WAV\3.wav";
-            InitSoundCore(OkPath);
+    public class BelnevanThree : BelnevanDigitSound
+    {
+        protected override int Digit
+        {
+            get { return 3; }
         }
     }
 
     /// <summary>
     /// 4
     /// </summary>
-    public class BelnevanFour : BelnevanSound
-    {
-        protected override void InitSound()
-        {
-            string OkPath = @"WAV\4.wav";
-            InitSoundCore(OkPath);
+    public class BelnevanFour : BelnevanDigitSound
+    {
+        protected override int Digit
+        {
+            get { return 4; }
         }
     }
 
     /// <summary>
     /// 5
     /// </summary>
-    public class BelnevanFive : BelnevanSound
-    {
-        protected override void InitSound()
-        {
-            string OkPath = @"WAV\5.wav";
-            InitSoundCore(OkPath);
+    public class BelnevanFive : BelnevanDigitSound
+    {
+        protected override int Digit
+        {
+            get { return 5; }
         }
     }
 
     /// <summary>
     /// 6
     /// </summary>
-    public class BelnevanSix : BelnevanSound
-    {
-        protected override void InitSound()
-        {
-            string OkPath = @"WAV\6.wav";
-            InitSoundCore(OkPath);
+    public class BelnevanSix : BelnevanDigitSound
+    {
+        protected override int Digit
+        {
+            get { return 6; }
         }
     }
 
     /// <summary>
     /// 7
     /// </summary>
-    public class BelnevanSeven : BelnevanSound
-    {
-        protected override void InitSound()
-        {
-            string OkPath = @"WAV\7.wav";
-            InitSoundCore(OkPath);
+    public class BelnevanSeven : BelnevanDigitSound
+    {
+        protected override int Digit
+        {
+            get { return 7; }
         }
     }
 
     /// <summary>
     /// 8
     /// </summary>
-    public class BelnevanEight : BelnevanSound
-    {
-        protected override void InitSound()
-        {
-            string OkPath = @"WAV\8.wav";
-            InitSoundCore(OkPath);
+    public class BelnevanEight : BelnevanDigitSound
+    {
+        protected override int Digit
+        {
+            get { return 8; }
         }
     }
 
     /// <summary>
     /// 9
     /// </summary>
-    public class BelnevanNine : BelnevanSound
-    {
-        protected override void InitSound()
-        {
-            string OkPath = @"WAV\9.wav";
-            InitSoundCore(OkPath);
+    public class BelnevanNine : BelnevanDigitSound
+    {
+        protected override int Digit
+        {
+            get { return 9; }
         }
     }
 }
